Marking a whole geo group as missed also marks the stops in it that are already finished, so a completed delivery can turn into a miss. The same can happen at the final depot, where stops that finish while the confirmation is open are still missed afterwards. A group miss should change the chosen stop and the unfinished ones, and leave every other finished stop as it is. After the depot confirmation, only stops still unfinished should be missed or need a reason. If none remain, the flow should carry on without the reason page. Single-stop misses stay as they are.

ApplyMiss has two modes. With singleStop it marks the one stop it receives, and without it the method walks stop.GeoStops and calls Routing.SetMWAForStop or Routing.SetMissForStop on each member. Nothing in that walk looks at HasFinalStatus, and the summary above the method says as much: every stop is marked, whatever its current status. So a group in which the driver has already finished one stop and now gives up on the rest loses the finished result.

That situation is an ordinary one, because a geo group is several stops near each other that are serviced one after another. I know that the status code calls ApplyMiss with singleStop set to the negation of an apply-to-all choice, so the group walk is what a driver gets when choosing to apply a miss to the group. The choice says "the rest of this place", and it should not rewrite work already recorded there.

MissRemainingStops has a related gap, but its cause is timing. It receives openStops as a list built before the user is asked, and uses that list as it stands once the user has answered. In 2020 mode the list goes to CloseStopReasonPage, and otherwise each entry goes straight to SetMWAForStop. If a stop reaches a final status between the question and the answer, which automatic statuses probably make possible, it is still treated as open.

For the group walk I want the choice of stops settled in one place, since the mwa and plain-miss branches each repeat the same single-or-group decision. A small helper, StopsToMiss, returns the list, and ApplyMiss then only decides which Routing call to use. Putting a condition inside both existing ForEach calls would also work, but it would leave the rule written twice, and the two kinds of miss could drift apart.

The rule itself needs one exception. Filtering purely on HasFinalStatus would make a group miss do nothing to the stop the driver actually chose if that stop is already finished, for instance when a plain miss is being corrected to a miss without attempt. Today that correction takes effect, so the chosen stop stays in the list regardless of its status. Only its finished siblings are left out. One consequence is that a group that is entirely finished now has just the chosen stop changed, where today all of it is rewritten. I accept that, because it follows from the same principle.

Take a group of A, B and C, where A is chosen and open, B is completed and C is open, and call ApplyMiss with mwa true and singleStop false. The present code calls SetMWAForStop three times, so B's completion is replaced by a miss. The new code builds a list of A and C and makes two calls, and B is not touched. With singleStop true the list holds only A, which gives the same single call as before.

For the depot flow I filter the list that was passed in, and do not ask the trip again for its open stops. The user confirmed a particular set, and a fresh query could bring in a stop that was never part of the question. Filtering can only shrink the set. Doing it at the top of MissRemainingStops covers both the reason page and the direct marking, and it also covers callers that bring their own list, which I know the other status code does through the confirmation step.

Suppose openStops holds one stop in 2020 mode, and it completes before the user confirms. At present the reason page opens and asks why that completed stop was missed. After the filter the list is empty, and opening a page with nothing on it would be pointless at best, so the page is used only when at least one stop remains. The else branch then runs an empty ForEach and goes on to SetEnrouteOrArrive, which is the same next step the page takes on submit. With three stops of which one has finished, the page receives two instead of three.

Some things stay deliberately alone. Auto-arrive is still cancelled with the same arguments before any marking, and uiAction is still posted after it. A stop that finishes while the reason page itself is open is not covered here, because the page probably stores the statuses on its own, and that would have to be checked there. I also want to check which stop the group-level screen passes as the chosen one: if it is always the first member, a finished first member would still be rewritten.

Tests should pin down a mixed group for both values of mwa, checking exactly which stops reach Routing, along with a finished chosen stop that is still changed and a single-stop miss that ignores its siblings. For the depot, one case should finish a stop between the list being built and the confirmation, and another should finish all of them and expect no reason page but still the move to en route or arrive.

@@ -283,8 +283,22 @@
         }
 
         /// <summary>
+        /// Lists the stops a miss applies to: this stop alone, or in group mode this stop together
+        /// with the geo stops that have no final status. For example, missing a group where one
+        /// other stop is already completed leaves that stop out.
+        /// </summary>
+        private List<Stop> StopsToMiss(Stop stop, bool singleStop)
+        {
+            if (singleStop) return new List<Stop>() {stop};
+
+            // The chosen stop is kept even when it is finished, so that its own status can still
+            // be changed to a miss.
+            return stop.GeoStops.Where(s => s == stop || !s.HasFinalStatus).ToList();
+        }
+
+        /// <summary>
         /// mwa picks miss-without-attempt over a plain miss. singleStop limits the change to this
-        /// stop; otherwise every stop in the geo group is marked, whatever its current status.
+        /// stop; otherwise the geo group is marked too, except for other stops already finished.
         /// Auto-arrive is cancelled first, and everything after clearing ReportChildsFd runs on a
         /// thread-pool task.
         /// </summary>
@@ -296,27 +310,14 @@
             {
                 GeosenseService.CancelAutoArrive(stop, singleStop);
 
+                var stopsToMiss = StopsToMiss(stop, singleStop);
                 if (mwa)
                 {
-                    if (singleStop)
-                    {
-                        Routing.SetMWAForStop(stop, false);
-                    }
-                    else
-                    {
-                        stop.GeoStops.ForEach(s => Routing.SetMWAForStop(s, false));
-                    }
+                    stopsToMiss.ForEach(s => Routing.SetMWAForStop(s, false));
                 }
                 else
                 {
-                    if (singleStop)
-                    {
-                        Routing.SetMissForStop(stop, false);
-                    }
-                    else
-                    {
-                        stop.GeoStops.ForEach(s => Routing.SetMissForStop(s, false));
-                    }
+                    stopsToMiss.ForEach(s => Routing.SetMissForStop(s, false));
                 }
 
                 // uiAction is optional here and, when given, is posted back to the main thread.
@@ -489,13 +490,18 @@
         /// <summary>
         /// In 2020 mode a reason page collects miss-without-attempt reasons for the open stops. Its
         /// submit pops the page before continuing. Otherwise each open stop is marked
-        /// miss-without-attempt directly, without a reason.
+        /// miss-without-attempt directly, without a reason. Stops that got a final status since
+        /// openStops was built are left alone, and with none left open no reason page is shown.
         /// </summary>
         private async Task MissRemainingStops(Stop finalDepot, List<Stop> openStops, Action uiAction)
         {
-            if (Config.Is2020Mode)
-            {
-                var page = CloseStopReasonPage.Resolve(Container, openStops, RoutingStatus.MISSWITHOUTATTEMPT);
+            // The list was built before the user confirmed, so a stop may have been finished in the
+            // meantime.
+            var stillOpen = openStops.Where(s => !s.HasFinalStatus).ToList();
+
+            if (Config.Is2020Mode && stillOpen.Count > 0)
+            {
+                var page = CloseStopReasonPage.Resolve(Container, stillOpen, RoutingStatus.MISSWITHOUTATTEMPT);
 
                 page.OnSubmit = async () =>
                 {
@@ -507,7 +513,7 @@
             }
             else
             {
-                openStops.ForEach(s => Routing.SetMWAForStop(s, false));
+                stillOpen.ForEach(s => Routing.SetMWAForStop(s, false));
                 await SetEnrouteOrArrive(finalDepot, uiAction);
             }
         }
